The lake's scenery has only one clump of reeds, at one spot on the water side. The bank looks bare, and the show-only-while-in-sight behaviour is exercised by a single object. Add a few more reed clumps along the water side, built the same way as the existing one. The current clump should keep its name and position so nothing that looks it up changes.

Scenery builds the reeds by hand. A "Reeds" object goes at (-8, 0, 4), with a "ReedsTop" child 1.5 units above it, and then a VisableObject is added to the stem. The comment explains why the order matters. Thing gives the stem a MeshRenderer, and FishingContacts reads each VisableObject's Renderer to choose between OnBecameVisible and OnBecameInvisible. Because these three lines are written out inline, adding a second clump means copying them and keeping the top offset, the parent and the component in step each time. That is why the scene still has a single clump.

I will move those steps into one small builder that takes a name and a position. It creates the stem with Thing, puts the top at the same x and z, 1.5 higher, parents it to the stem, adds VisableObject, and returns the stem. Scenery then calls it three times. I could instead loop over an array of positions and generate names. That would rename the existing clump or make its name depend on its index, and other code, or a test, may look it up as "Reeds" with a child "ReedsTop". With an explicit name argument, the first clump keeps exactly "Reeds" and "ReedsTop", because the top's name is the clump's name plus "Top". The two new clumps are "Reeds2" and "Reeds3", with tops "Reeds2Top" and "Reeds3Top".

Placement matters because FishingContacts decides shore against water with p.z < ShoreZ, and ShoreZ is 2. Every clump must sit at z of 2 or more to count as water-side, the way the original at z = 4 does. I put the new ones at (-14, 0, 6) and (16, 0, 5). Both are past ShoreZ and well away from the duck's round, which runs from z = 20 to 30. They are also clear of the buoy at (5, 0, 15) and the tutorial's lesson target on the shore at (6, 1, -2). For the original clump, the stem is still at (-8, 0, 4) and the top at (-8, 1.5, 4). For (16, 0, 5), the builder puts the top at (16, 1.5, 5).

I build the top's position from at.x, at.y + 1.5f and at.z rather than adding two vectors. That keeps the code to members of Vector3 the program already relies on. The renderer comment moves into the builder next to the AddComponent call it justifies. The header comment on Scenery changes from "reeds" to "clumps of reeds" so it still describes the scene.

A test should check that "Reeds" and its "ReedsTop" child are still at the same positions, and that all three clumps carry a VisableObject. It should also check that every clump's z is at least ShoreZ, so none of them counts as shore.

@@ -209,7 +209,7 @@
 		tutorial.Lessons[0].TargetObject = target;
 	}
 
-	// A duck swimming its round, a bobbing buoy and reeds shown only while in sight.
+	// A duck swimming its round, a bobbing buoy and clumps of reeds shown only while in sight.
 	void Scenery()
 	{
 		// The duck starts at y = 0, the water's surface, on the same spot as DuckPoint1. Its three
@@ -221,11 +221,24 @@
 		swim.Speed = 2f;
 		swim.RotateSpeed = 3f;
 		Thing("Buoy", new Vector3(5, 0, 15)).AddComponent<PingPongObj>();
-		GameObject reeds = Thing("Reeds", new Vector3(-8, 0, 4));
-		Thing("ReedsTop", new Vector3(-8, 1.5f, 4), reeds);
+		// Three clumps along the water side, each at z of 4 or more, past ShoreZ (2). The first
+		// keeps the names Reeds and ReedsTop and its place at (-8, 0, 4).
+		Reeds("Reeds", new Vector3(-8, 0, 4));
+		Reeds("Reeds2", new Vector3(-14, 0, 6));
+		Reeds("Reeds3", new Vector3(16, 0, 5));
+	}
+
+	/// <summary>
+	/// One clump of reeds: a stem at the given place with its top, named after it plus "Top",
+	/// 1.5 units above, and a VisableObject so it shows only while in sight.
+	/// </summary>
+	GameObject Reeds(string name, Vector3 at)
+	{
+		GameObject reeds = Thing(name, at);
+		Thing(name + "Top", new Vector3(at.x, at.y + 1.5f, at.z), reeds);
 		// Thing gives the reeds a MeshRenderer, which FishingContacts needs: it reads each
-		// VisableObject's Renderer to choose between OnBecameVisible and OnBecameInvisible. At z =
-		// 4, past ShoreZ, the reeds stand on the water side.
+		// VisableObject's Renderer to choose between OnBecameVisible and OnBecameInvisible.
 		reeds.AddComponent<VisableObject>();
+		return reeds;
 	}
 }
